In the MX80M configuration, micrometer, environment, orthogonality and error message tables, every row spells out the four language names and the OrderCode label again, and every real option writes its own code twice. The captions are hard to read among the repeated scaffolding, and a mistyped label or a second copy of a code that disagrees with the first compiles without complaint. Make these five tables state each row once, without the repetition. Codes, captions, order codes, row order and the declared types of the tables must all stay exactly as they are today.

The five tables hold 29 rows between them, and each row is a complete dictionary initializer. To say what C1 is called in four languages, the row also writes out the inner dictionary type, then the literals EN, FR, DE, IT and OrderCode, then the code a second time. The information in a row is one code and four captions, and the rest is the same text on every line.

The cost is more than width. The inner keys are plain strings, so a row that says "ED" instead of "DE" is valid C# and only shows itself when somebody reads the German caption of that one option. With 29 rows and five labels each, there are 145 places where such a slip can sit. Nothing in the present lines is wrong in this way, but nothing guards against it either.

The order code has a similar weakness. In the 17 real options of these tables it always equals the outer key: C1 gives C1, D20 gives D20, S6 gives S6. That is a rule, yet it is expressed as 17 separate pairs of literals. Someone who adds a drive option by copying the D22 row has to change the code in two places, and forgetting the second yields an option that is listed under one code and ordered under another.

Two kinds of row do not follow that rule. The prompt rows have the key "?1" and the order code "?", and the eight error rows have keys such as "MX80ME04" and the order code "!". Whatever replaces the long form has to let those rows state their order code, while the real options should not have to mention it at all.

The most obvious step is a static method that takes the captions and returns the inner dictionary. It removes the language labels, but each row still has to name its code once as the outer key and once as an argument, so the duplication most likely to cause a wrong order code survives. I want the outer key and the order code to come from the same literal.

C# collection initializers offer a tidy way to do that. An element with several expressions in braces becomes a call to an Add method with that many arguments, so a small dictionary subclass with suitable Add overloads lets a row be just its code and captions. I name it Caption_Table and keep it private and nested in MX80M, since it exists only to write these tables down.

It needs two overloads. The one with five strings is for real options and passes the code on as the order code. The one with six strings takes the order code explicitly and builds the inner dictionary, and the prompt and error rows use it. The second overload is the only place where the five labels appear for these tables, so a misspelling there would affect every converted row at once and be noticed immediately.

I prefer an explicit sixth value to guessing from the key. Treating a leading question mark as a prompt, or a code containing "ME0" as an error, would shorten those twelve rows a little further, but it would hide a convention inside the helper and could misfire on a future code. Seeing "?" or "!" at the end of the row is clear and costs almost nothing.

Take the D20 row as an example. Today looking up "D20" in MX80M_Drive_Type_Data gives a dictionary with EN "Metric Micrometer ", trailing space included, and OrderCode "D20". With the flat row the five-string overload receives "D20" and the four captions, forwards "D20" as the order code, and the stored entry has the same five keys with the same values. For "MX80ME04" the row ends in "!", the six-string overload is chosen, and OrderCode is "!" as before.

The captions have to be carried over character by character, oddities included. The IT caption of S6 has no space between "Y-Asse" and "15", the EN caption of S2 has two spaces before its bracket, and several DE and EN texts end in a space. Some of these look like slips, but correcting wording is a separate decision that changes what users see, so I leave every one as it stands.

The declared type of each public field stays Dictionary<string, Dictionary<string, string>>, so any code that reads, indexes or enumerates a table compiles as it does now. The program calls MX80M.Decode() and a test opens the tool by the name "MX80M", and neither needs to know about this. Rows are still added one after another in the same sequence, and a repeated key still throws from the underlying dictionary's Add. The one thing that differs is the runtime type of the outer object, which is now a subclass; it is probably of no interest to anyone, but a quick search for exact type comparisons is worthwhile.

Static initialization order does not become a concern. The subclass has no static state and no fields of its own, so it makes no difference whether it is declared before or after the tables that use it. I put it ahead of the tables purely because a reader meets the row format first and its uses afterwards.

The flat form does bring one new risk of its own: captions are now identified by position, so swapping the DE and IT texts in a row compiles. The order matches the one the rows already use, and the comment on the class states it. A related slip is leaving the final "!" off a new error row, which would silently choose the five-string overload and give the error its own key as order code. I accept both, because they are visible at a glance in a short row, whereas the old slips hide in a long one.

A test should pin the contents instead of the mechanism. For each of the five tables it can check that every row has exactly the keys EN, FR, DE, IT and OrderCode, that "?1" has order code "?", that all eight error rows have "!", and that every other row's order code equals its key. Comparing a few full rows, with D20, R10 and S6 as good candidates because of their spacing, would catch a caption damaged or shifted in the rewrite, and checking the key sequence of the orthogonality table would confirm that the order is kept.

@@ -46,6 +46,37 @@
 };
 
 /// <summary>
+/// A table whose collection initializer takes one flat row per entry: the code, then the captions
+/// in the order EN, FR, DE, IT. Each row is stored as an inner dictionary with the keys EN, FR, DE,
+/// IT and OrderCode, the same layout as a row that is written out in full.
+/// </summary>
+private class Caption_Table : Dictionary<string, Dictionary<string, string>>
+{
+  /// <summary>
+  /// Adds a real option, whose OrderCode is the option code itself.
+  /// </summary>
+  public void Add(string code, string en, string fr, string de, string it)
+  {
+    Add(code, en, fr, de, it, code);
+  }
+
+  /// <summary>
+  /// Adds a row whose OrderCode differs from its code: "?" for a prompt, "!" for an error message.
+  /// </summary>
+  public void Add(string code, string en, string fr, string de, string it, string orderCode)
+  {
+    Add(code, new Dictionary<string, string>
+    {
+      { "EN", en },
+      { "FR", fr },
+      { "DE", de },
+      { "IT", it },
+      { "OrderCode", orderCode },
+    });
+  }
+}
+
+/// <summary>
 /// Every option table has the same layout. The outer key is the option code, and the inner keys are
 /// EN, FR, DE, IT and OrderCode. The "?1" row is a prompt whose OrderCode is "?". In each real
 /// option the OrderCode equals the outer key, so "MX80M" yields OrderCode "MX80M".
@@ -81,38 +112,38 @@
 /// C1 to C3 are the configuration choices. Only the EN and DE captions of C3 end in a trailing
 /// space, which becomes part of the caption text.
 /// </summary>
-public static Dictionary<string, Dictionary<string, string>> MX80M_Type_Data = new Dictionary<string, Dictionary<string, string>>
-{
-      {"?1", new Dictionary<string, string>{ {"EN", "Please Select Configuration of Manual Stage"}, {"FR", "Veuillez sélectionner la configuration de l'entraînement manuel"}, {"DE", "Bitte wählen Sie die Tischkonfiguration"}, {"IT", "Selezionate Configurazione dell'Unità Manuale"}, {"OrderCode", "?"}} },
-      {"C1", new Dictionary<string, string>{ {"EN", "Free Travel"}, {"FR", "Course libre"}, {"DE", "ohne Spindelantrieb"}, {"IT", "Percorrenza libera"}, {"OrderCode", "C1"}} },
-      {"C2", new Dictionary<string, string>{ {"EN", "Centre Drive"}, {"FR", "Entraînement centré"}, {"DE", "Antrieb mittig"}, {"IT", "Azionamento Centro"}, {"OrderCode", "C2"}} },
-      {"C3", new Dictionary<string, string>{ {"EN", "Side Drive "}, {"FR", "Entraînement de côté"}, {"DE", "Antrieb seitlich "}, {"IT", "Azionamento Lato"}, {"OrderCode", "C3"}} },
+public static Dictionary<string, Dictionary<string, string>> MX80M_Type_Data = new Caption_Table
+{
+      {"?1", "Please Select Configuration of Manual Stage", "Veuillez sélectionner la configuration de l'entraînement manuel", "Bitte wählen Sie die Tischkonfiguration", "Selezionate Configurazione dell'Unità Manuale", "?"},
+      {"C1", "Free Travel", "Course libre", "ohne Spindelantrieb", "Percorrenza libera"},
+      {"C2", "Centre Drive", "Entraînement centré", "Antrieb mittig", "Azionamento Centro"},
+      {"C3", "Side Drive ", "Entraînement de côté", "Antrieb seitlich ", "Azionamento Lato"},
 };
 
 /// <summary>
 /// The drive codes are not a continuous sequence: D1, then D20 to D22. Code that reads this table
 /// has to use the string keys as they stand, not a numeric range.
 /// </summary>
-public static Dictionary<string, Dictionary<string, string>> MX80M_Drive_Type_Data = new Dictionary<string, Dictionary<string, string>>
-{
-      {"?1", new Dictionary<string, string>{ {"EN", "Please Select Micrometer Option"}, {"FR", "Veuillez sélectionner le type de micromètre"}, {"DE", "Bitte Mikrometer auswählen"}, {"IT", "Selezionate Opzione Micrometro"}, {"OrderCode", "?"}} },
-      {"D1", new Dictionary<string, string>{ {"EN", "No Micrometer "}, {"FR", "Pas de micromètre"}, {"DE", "Ohne Mikrometer "}, {"IT", "Nessun Micrometro"}, {"OrderCode", "D1"}} },
-      {"D20", new Dictionary<string, string>{ {"EN", "Metric Micrometer "}, {"FR", "Système mètrique"}, {"DE", "Metrischer Mikrometer "}, {"IT", "Micrometro Metrico"}, {"OrderCode", "D20"}} },
-      {"D21", new Dictionary<string, string>{ {"EN", "Imperial Micrometer "}, {"FR", "Système impérial"}, {"DE", "Englischer Mikrometer "}, {"IT", "Micrometro Inglese"}, {"OrderCode", "D21"}} },
-      {"D22", new Dictionary<string, string>{ {"EN", "Digital Micrometer "}, {"FR", "Système numérique"}, {"DE", "Digitaler Mikrometer "}, {"IT", "Micrometro Digitale"}, {"OrderCode", "D22"}} },
+public static Dictionary<string, Dictionary<string, string>> MX80M_Drive_Type_Data = new Caption_Table
+{
+      {"?1", "Please Select Micrometer Option", "Veuillez sélectionner le type de micromètre", "Bitte Mikrometer auswählen", "Selezionate Opzione Micrometro", "?"},
+      {"D1", "No Micrometer ", "Pas de micromètre", "Ohne Mikrometer ", "Nessun Micrometro"},
+      {"D20", "Metric Micrometer ", "Système mètrique", "Metrischer Mikrometer ", "Micrometro Metrico"},
+      {"D21", "Imperial Micrometer ", "Système impérial", "Englischer Mikrometer ", "Micrometro Inglese"},
+      {"D22", "Digital Micrometer ", "Système numérique", "Digitaler Mikrometer ", "Micrometro Digitale"},
 };
 
 /// <summary>
 /// R20 is one code that joins the meanings of R2 and R10, cleanroom preparation and low-ESD finish.
 /// The two are not picked as two separate entries.
 /// </summary>
-public static Dictionary<string, Dictionary<string, string>> MX80M_Environment_Data = new Dictionary<string, Dictionary<string, string>>
-{
-      {"?1", new Dictionary<string, string>{ {"EN", "Please Select Environment Option"}, {"FR", "Veuillez sélectionner l'option environnement"}, {"DE", "Bitte Schutzbeschichtung auswählen"}, {"IT", "Selezionare l'Opzione Ambiente"}, {"OrderCode", "?"}} },
-      {"R1", new Dictionary<string, string>{ {"EN", "Standard Black Anodised Finish"}, {"FR", "Finition noire anodisée standard"}, {"DE", "Standardoberfläche (schwarz eloxiert)"}, {"IT", "Finitura Nera Anodizzata Standard"}, {"OrderCode", "R1"}} },
-      {"R2", new Dictionary<string, string>{ {"EN", "Cleanroom Prepared"}, {"FR", "Préparation salle blanche (Classe 10)"}, {"DE", "Reinraumvorbereitung (Klasse 10)"}, {"IT", "Preparato per Camera Bianca (Classe 10)"}, {"OrderCode", "R2"}} },
-      {"R10", new Dictionary<string, string>{ {"EN", "Low ESD Finish (Electroless Nickel) "}, {"FR", "Finition basse ESD  (Nickel chimique) "}, {"DE", "ESD-Schutzbeschichtung "}, {"IT", "Finitura ESD (Nickel senza procedimento elettrolitico) "}, {"OrderCode", "R10"}} },
-      {"R20", new Dictionary<string, string>{ {"EN", "Low ESD Finish with Cleanroom Preparation"}, {"FR", "Finition basse ESD avec préparation salle blanche (Classe 10)"}, {"DE", "ESD-Schutzbeschichtung & Reinraumvorbereitung (Klasse 10)"}, {"IT", "Finitura ESD con Preparazione per Camera Bianca (Categoria 10)"}, {"OrderCode", "R20"}} },
+public static Dictionary<string, Dictionary<string, string>> MX80M_Environment_Data = new Caption_Table
+{
+      {"?1", "Please Select Environment Option", "Veuillez sélectionner l'option environnement", "Bitte Schutzbeschichtung auswählen", "Selezionare l'Opzione Ambiente", "?"},
+      {"R1", "Standard Black Anodised Finish", "Finition noire anodisée standard", "Standardoberfläche (schwarz eloxiert)", "Finitura Nera Anodizzata Standard"},
+      {"R2", "Cleanroom Prepared", "Préparation salle blanche (Classe 10)", "Reinraumvorbereitung (Klasse 10)", "Preparato per Camera Bianca (Classe 10)"},
+      {"R10", "Low ESD Finish (Electroless Nickel) ", "Finition basse ESD  (Nickel chimique) ", "ESD-Schutzbeschichtung ", "Finitura ESD (Nickel senza procedimento elettrolitico) "},
+      {"R20", "Low ESD Finish with Cleanroom Preparation", "Finition basse ESD avec préparation salle blanche (Classe 10)", "ESD-Schutzbeschichtung & Reinraumvorbereitung (Klasse 10)", "Finitura ESD con Preparazione per Camera Bianca (Categoria 10)"},
 };
 
 /// <summary>
@@ -130,15 +161,15 @@
 /// S1 marks a single axis, and S2 to S6 set the axis and micrometer position. These six keys, in
 /// this order, are exactly what MX80M_Additional_Options_CH adds to the orthogonality combobox.
 /// </summary>
-public static Dictionary<string, Dictionary<string, string>> MX80M_Orthogonality_Data = new Dictionary<string, Dictionary<string, string>>
-{
-      {"?1", new Dictionary<string, string>{ {"EN", "Please Select X-Y Orthogonality"}, {"FR", "Veuillez sélectionner l'orthogonalité X-Y"}, {"DE", "Bitte X-Y Orthogonalität auswählen"}, {"IT", "Selezionare Otogonalità X-Y"}, {"OrderCode", "?"}} },
-      {"S1", new Dictionary<string, string>{ {"EN", "No X-Y Configuration (single axis)"}, {"FR", "Pas de configuration X-Y (axe simple)"}, {"DE", "Ohne X-Y Konfiguration (Einzelachse)"}, {"IT", "Nessuna Configurazione X-Y (monoasse)"}, {"OrderCode", "S1"}} },
-      {"S2", new Dictionary<string, string>{ {"EN", "X-Axis Base Unit  (micrometer @ 12:00 position)"}, {"FR", "Axe X de base  (position micrometer @ 12:00)"}, {"DE", "X-Achse als Basiseinheit (Mikrometer in 12-Uhr Position)"}, {"IT", "X-Asse Unità Base (micrometro in posizione ore 12:00)"}, {"OrderCode", "S2"}} },
-      {"S3", new Dictionary<string, string>{ {"EN", "Y-Axis 60 arc-sec (micrometer @ 03:00 position)"}, {"FR", "Axe Y 60 arc-sec (position micrometer @ 03:00)"}, {"DE", "Y-Achse 60 Winkelsekunden (Mikrometer in 3-Uhr Position)"}, {"IT", "Y-Asse 60 secondi d'arco (micrometro in posizione ore 03:00)"}, {"OrderCode", "S3"}} },
-      {"S4", new Dictionary<string, string>{ {"EN", "Y-Axis 60 arc-sec (micrometer @ 09:00 position)"}, {"FR", "Axe Y 60 arc-sec (position micrometer @ 09:00)"}, {"DE", "Y-Achse 60 Winkelsekunden (Mikrometer in 9-Uhr Position)"}, {"IT", "Y-Asse 60 secondi d'arco (micrometro in posizione ore 09:00)"}, {"OrderCode", "S4"}} },
-      {"S5", new Dictionary<string, string>{ {"EN", "Y-Axis 15 arc-sec (micrometer @ 03:00 position)"}, {"FR", "Axe Y 15 arc-sec (position micrometer @ 03:00)"}, {"DE", "Y-Achse 15 Winkelsekunden (Mikrometer in 3-Uhr Position)"}, {"IT", "Y-Asse 15 secondi d'arco (micrometro in posizione ore 03:00)"}, {"OrderCode", "S5"}} },
-      {"S6", new Dictionary<string, string>{ {"EN", "Y-Axis 15 arc-sec (micrometer @ 09:00 position)"}, {"FR", "Axe Y 15 arc-sec (position micrometer @ 09:00)"}, {"DE", "Y-Achse 15 Winkelsekunden (Mikrometer in 9-Uhr Position)"}, {"IT", "Y-Asse15 secondi d'arco (micrometrico in posizione ore 09:00)"}, {"OrderCode", "S6"}} },
+public static Dictionary<string, Dictionary<string, string>> MX80M_Orthogonality_Data = new Caption_Table
+{
+      {"?1", "Please Select X-Y Orthogonality", "Veuillez sélectionner l'orthogonalité X-Y", "Bitte X-Y Orthogonalität auswählen", "Selezionare Otogonalità X-Y", "?"},
+      {"S1", "No X-Y Configuration (single axis)", "Pas de configuration X-Y (axe simple)", "Ohne X-Y Konfiguration (Einzelachse)", "Nessuna Configurazione X-Y (monoasse)"},
+      {"S2", "X-Axis Base Unit  (micrometer @ 12:00 position)", "Axe X de base  (position micrometer @ 12:00)", "X-Achse als Basiseinheit (Mikrometer in 12-Uhr Position)", "X-Asse Unità Base (micrometro in posizione ore 12:00)"},
+      {"S3", "Y-Axis 60 arc-sec (micrometer @ 03:00 position)", "Axe Y 60 arc-sec (position micrometer @ 03:00)", "Y-Achse 60 Winkelsekunden (Mikrometer in 3-Uhr Position)", "Y-Asse 60 secondi d'arco (micrometro in posizione ore 03:00)"},
+      {"S4", "Y-Axis 60 arc-sec (micrometer @ 09:00 position)", "Axe Y 60 arc-sec (position micrometer @ 09:00)", "Y-Achse 60 Winkelsekunden (Mikrometer in 9-Uhr Position)", "Y-Asse 60 secondi d'arco (micrometro in posizione ore 09:00)"},
+      {"S5", "Y-Axis 15 arc-sec (micrometer @ 03:00 position)", "Axe Y 15 arc-sec (position micrometer @ 03:00)", "Y-Achse 15 Winkelsekunden (Mikrometer in 3-Uhr Position)", "Y-Asse 15 secondi d'arco (micrometro in posizione ore 03:00)"},
+      {"S6", "Y-Axis 15 arc-sec (micrometer @ 09:00 position)", "Axe Y 15 arc-sec (position micrometer @ 09:00)", "Y-Achse 15 Winkelsekunden (Mikrometer in 9-Uhr Position)", "Y-Asse15 secondi d'arco (micrometrico in posizione ore 09:00)"},
 };
 
 /// <summary>
@@ -146,16 +177,16 @@
 /// Their numbering follows the order of Data_Source. ME00 is the series, ME01 travel, ME02 grade,
 /// ME03 type, ME04 drive, ME05 environment, ME06 additional options and ME07 orthogonality.
 /// </summary>
-public static Dictionary<string, Dictionary<string, string>> MX80M_Error_Messages = new Dictionary<string, Dictionary<string, string>>
-{
-      {"MX80ME00", new Dictionary<string, string>{ {"EN", "Error: Table Type Not Recognised"}, {"FR", "Erreur: Type de table non reconnu"}, {"DE", "Fehler: Tisch-Serie wurde nicht erkannt"}, {"IT", "Errore: Tipologia tavola non riconosciuta"}, {"OrderCode", "!"}} },
-      {"MX80ME01", new Dictionary<string, string>{ {"EN", "Error: Table Travel Invalid or Not Recognised"}, {"FR", "Erreur: Course table non reconnue ou non valide"}, {"DE", "Fehler: Verfahrweg ist ungültig oder wurde nicht erkannt"}, {"IT", "Errore: Corsa della tavola invalida o non riconosciuta"}, {"OrderCode", "!"}} },
-      {"MX80ME02", new Dictionary<string, string>{ {"EN", "Error: Table Grade Option Invalid or Not Recognised"}, {"FR", "Erreur: Gamme précision table non reconnue ou non valide"}, {"DE", "Fehler: Präzision ist ungültig oder wurde nicht erkannt"}, {"IT", "Errore: Opzione grado della tavola invalida o non riconosciuta"}, {"OrderCode", "!"}} },
-      {"MX80ME03", new Dictionary<string, string>{ {"EN", "Error: Stage Type Not Recognised"}, {"FR", "Erreur: Type étage non reconnu"}, {"DE", "Fehler: Tischserie wurde nicht erkannt"}, {"IT", "Errore: Tipo di Unità non Riconosciuta"}, {"OrderCode", "!"}} },
-      {"MX80ME04", new Dictionary<string, string>{ {"EN", "Error: Drive Option Invalid or Not Recognised"}, {"FR", "Erreur: Option entraînement non reconnue ou non valide"}, {"DE", "Fehler: Antrieb-Option ist ungültig oder wurde nicht erkannt"}, {"IT", "Errore: Opzione Azionamento non Valida o non Riconosciuta"}, {"OrderCode", "!"}} },
-      {"MX80ME05", new Dictionary<string, string>{ {"EN", "Error: Environment Option Not Recognised"}, {"FR", "Erreur: Option Environement non reconnue"}, {"DE", "Fehler: Umgebungsoption wurde nicht erkannt"}, {"IT", "Errore: Opzione Ambiente non Riconosciuta"}, {"OrderCode", "!"}} },
-      {"MX80ME06", new Dictionary<string, string>{ {"EN", "Error: Additional Option Not Recognised or Incompatible"}, {"FR", "Erreur: Option supplémentaire non reconnue ou incompatible"}, {"DE", "Fehler: Zusätzliche Option wurde nicht erkannt oder ist nicht kompatibel"}, {"IT", "Errore: Opzioni Addizionali non Riconoscuita o non Compatibile"}, {"OrderCode", "!"}} },
-      {"MX80ME07", new Dictionary<string, string>{ {"EN", "Error: Orthogonality Option Not Recognised"}, {"FR", "Erreur: Option orthogonalité non reconnue"}, {"DE", "Fehler: Orthogonalitätsoption wurde nicht erkannt"}, {"IT", "Errore: Opzione Ortogonalità non Riconosciuta"}, {"OrderCode", "!"}} },
+public static Dictionary<string, Dictionary<string, string>> MX80M_Error_Messages = new Caption_Table
+{
+      {"MX80ME00", "Error: Table Type Not Recognised", "Erreur: Type de table non reconnu", "Fehler: Tisch-Serie wurde nicht erkannt", "Errore: Tipologia tavola non riconosciuta", "!"},
+      {"MX80ME01", "Error: Table Travel Invalid or Not Recognised", "Erreur: Course table non reconnue ou non valide", "Fehler: Verfahrweg ist ungültig oder wurde nicht erkannt", "Errore: Corsa della tavola invalida o non riconosciuta", "!"},
+      {"MX80ME02", "Error: Table Grade Option Invalid or Not Recognised", "Erreur: Gamme précision table non reconnue ou non valide", "Fehler: Präzision ist ungültig oder wurde nicht erkannt", "Errore: Opzione grado della tavola invalida o non riconosciuta", "!"},
+      {"MX80ME03", "Error: Stage Type Not Recognised", "Erreur: Type étage non reconnu", "Fehler: Tischserie wurde nicht erkannt", "Errore: Tipo di Unità non Riconosciuta", "!"},
+      {"MX80ME04", "Error: Drive Option Invalid or Not Recognised", "Erreur: Option entraînement non reconnue ou non valide", "Fehler: Antrieb-Option ist ungültig oder wurde nicht erkannt", "Errore: Opzione Azionamento non Valida o non Riconosciuta", "!"},
+      {"MX80ME05", "Error: Environment Option Not Recognised", "Erreur: Option Environement non reconnue", "Fehler: Umgebungsoption wurde nicht erkannt", "Errore: Opzione Ambiente non Riconosciuta", "!"},
+      {"MX80ME06", "Error: Additional Option Not Recognised or Incompatible", "Erreur: Option supplémentaire non reconnue ou incompatible", "Fehler: Zusätzliche Option wurde nicht erkannt oder ist nicht kompatibel", "Errore: Opzioni Addizionali non Riconoscuita o non Compatibile", "!"},
+      {"MX80ME07", "Error: Orthogonality Option Not Recognised", "Erreur: Option orthogonalité non reconnue", "Fehler: Orthogonalitätsoption wurde nicht erkannt", "Errore: Opzione Ortogonalità non Riconosciuta", "!"},
 };
 
 /// <summary>
